The shop only ever trades one unit per press of the buy/sell button. Stocking up on food or clearing out a pile of materials means clicking, waiting for the success box and clicking again, over and over. I want to choose how many units a trade covers before pressing the button, in both buy and sell mode, with UI buttons wired to `Count_Add` and `Count_Sub`. Buying should charge for every unit, and selling should pay half price per unit. Selling should never remove more than the player owns. Specials still trade one at a time. The action button should show the chosen quantity and the total.

Today the pick handlers record the kind, index and price of the selection. Goods_Pick also writes "购买" into btntext and Sell_Pick writes "出售". Buy then works on exactly one unit. In buy mode it checks materials slot 11 against Gprised, subtracts Gprised and calls AddItem(Gtype, Gid, 1). In sell mode, once owned > 0 and Gprised / 2 is positive, it calls AddItem(Gtype, Gid, -1) and credits Gprised / 2. The count is hard-wired and nothing in the state lets it vary. That is the gap: bulk trades need one click and one message box per unit.

I will add a quantity, Gcount, to the existing state block next to Gprised so that it travels with the rest of the selection. Both pick handlers reset it to 1. Switching items, or switching between buying and selling, should never carry over a large count from the previous selection, because that could surprise the player with a bigger purchase than intended.

Two public methods, Count_Add and Count_Sub, change the quantity. They must be public and keep those names, because scene buttons will be bound to them in the same way as Buy and Sell. Each does nothing until something has been picked. Count_Sub stops at 1 and Count_Add stops at 99, which keeps totals small and the label short. Count_Add leaves specials at 1. Their panel treats them as something the player either has or lacks (they are listed by type.isHave and always labelled x1), and selling them is refused anyway.

I considered putting the quantity and total into the detail panel. Every case of Update_Text pads its text with blank lines, though, and food even counts its lines to reach 16. Inserting an extra line in six places would break that layout and spread the change much wider. The action button label is a better place.

I will therefore stop writing btntext in the pick handlers and have Update_Text set it at its end, where it already refreshes the money label. Update_Text is called after every pick, after every quantity change and after every Buy, so the label stays current. The label is written only when ispick is true. Sell() calls Update_Text even when nothing has been picked, and in that case the scene's own button text should stay. The label reads "购买" or "出售", then " x" and the count, then the total in 变异晶体 in full-width parentheses. A special in sell mode gets the bare "出售", because Sell_Pick sets no price for kind 2 and any total shown there would be stale.

In Buy's purchase branch, the check, the deduction and the AddItem call all use the total Gprised * Gcount and the count Gcount. The comparison stays >=, so a balance equal to the total is still enough.

For example, take an item priced 25 at SkillBuyRate 0.9, which gives Gprised 22. With a quantity of 3, the cost is 66. A balance of 70 buys three units and leaves 4. A balance of 50 now gets "变异晶体不足", whereas today it would buy a single unit for 22.

In the sell branch, the owned > 0 test and the per-unit rejection when Gprised / 2 <= 0 stay as they are. The number actually sold is Mathf.Min(Gcount, owned), so asking for more than the player holds sells what is there instead of driving the count negative. For example, with price 7 (3 per unit), a quantity of 5 and 2 owned, the sale removes 2 and credits 6. Today the same press removes 1 and credits 3. The payout is Gprised / 2 * n, half price floored per unit and then multiplied. This matches what the detail panel prints as 出售价格 and avoids paying 17 for five units where the per-unit display says 3.

The equipped-weapon fallback after a sale is untouched, and it still fires only when the weapon's count reaches 0 or below. The count is deliberately not reset after a trade. A player buying in batches of 5 can simply press Buy again. Any excess over the remaining stock is clamped at the next sale.

Tests should pin down several cases. A quantity of 1 behaves exactly as before in both modes. A buy succeeds when the balance equals the total and fails when it is one less. A sell of more than is owned removes only the owned count and pays per floored unit. Count_Add cannot raise the count above 1 for specials or above 99 for anything. Picking a new item resets the count to 1.

@@ -225,7 +225,31 @@
     /// which Update_Text and Buy halve.
     /// </summary>
     int Gprised = 0;
+    /// <summary>
+    /// Number of units the next Buy trades. Each pick resets it to 1.
+    /// </summary>
+    int Gcount = 1;
     #endregion
+    /// <summary>
+    /// Raises the trade quantity by one, up to 99. Specials always trade a single unit.
+    /// </summary>
+    public void Count_Add() {
+        if (!ispick || Gtype == ItemSystem.SPECIAL)
+            return;
+        if (Gcount < 99)
+            Gcount += 1;
+        Update_Text();
+    }
+    /// <summary>
+    /// Lowers the trade quantity by one, never below 1.
+    /// </summary>
+    public void Count_Sub() {
+        if (!ispick)
+            return;
+        if (Gcount > 1)
+            Gcount -= 1;
+        Update_Text();
+    }
     /// <summary>
     /// Enters buy mode for goods entry id. It parses kind and index, looks up the table price,
     /// scales it and refreshes the panel.
@@ -233,7 +257,7 @@
     public void Goods_Pick(int id) {
         ispick = true;
         isbuy = true;
-        btntext.text = "购买";
+        Gcount = 1;
         string[] temp = goods[id].Split(',');
         Gtype = int.Parse(temp[1]);
         Gid = int.Parse(temp[2]);
@@ -263,7 +287,7 @@
     /// Update_Shop, and the price is stored unscaled.
     /// </summary>
     public void Sell_Pick(int id, int type) {
-        btntext.text = "出售";
+        Gcount = 1;
         ispick = true;
         isbuy = false;
         Gtype = type;
@@ -530,6 +554,15 @@
         // deducts from and pays into.
         Detail.text = str;
         money.text = "变异晶体：" + PL.me.bcs.IS.materials[11].number;
+        // The action button shows the mode, the quantity and the total for that quantity.
+        if (ispick) {
+            if (!isbuy && Gtype == ItemSystem.SPECIAL)
+                btntext.text = "出售";
+            else {
+                int total = isbuy ? Gprised * Gcount : Gprised / 2 * Gcount;
+                btntext.text = (isbuy ? "购买" : "出售") + " x" + Gcount + "（" + total + "变异晶体）";
+            }
+        }
     }
     /// <summary>
     /// Handles both modes. With isbuy set it purchases the selected goods, otherwise it sells one
@@ -538,11 +571,12 @@
     public void Buy() {
         if (ispick) {
             if (isbuy) {
-                // Requires a balance of at least the price, so an equal balance is enough. The
-                // price is deducted before one unit is added.
-                if (PL.me.bcs.IS.materials[11].number >= Gprised) {
-                    PL.me.bcs.IS.materials[11].number -= Gprised;
-                    PL.me.bcs.IS.AddItem(Gtype, Gid, 1);
+                // Requires a balance of at least the total for Gcount units, so an equal balance
+                // is enough. The total is deducted before the units are added.
+                int cost = Gprised * Gcount;
+                if (PL.me.bcs.IS.materials[11].number >= cost) {
+                    PL.me.bcs.IS.materials[11].number -= cost;
+                    PL.me.bcs.IS.AddItem(Gtype, Gid, Gcount);
                     MessageBox.Show("物品购买成功");
                 }
                 else
@@ -575,10 +609,12 @@
                         if (Gprised / 2 <= 0)
                             MessageBox.Show("嗨，月球人！\n我们不是收破烂的！");
                         else {
-                            // Removes one unit first, then credits half the price to materials
+                            // Sells Gcount units, or every owned unit if fewer remain. Removes
+                            // them first, then credits half the price per unit to materials
                             // slot 11.
-                            PL.me.bcs.IS.AddItem(Gtype, Gid, -1);
-                            PL.me.bcs.IS.AddItem(ItemSystem.MATERIAL, 11, Gprised / 2);
+                            int n = Mathf.Min(Gcount, owned);
+                            PL.me.bcs.IS.AddItem(Gtype, Gid, -n);
+                            PL.me.bcs.IS.AddItem(ItemSystem.MATERIAL, 11, Gprised / 2 * n);
                             MessageBox.Show("物品出售成功");
                             // Selling the last copy of the equipped weapon falls back to
                             // Data.weapon[0].
